A measurement can be asked which limits it has, but the answer is only right when exactly one of five limit flags is requested. Asking for both single limits at once always gives false, even when the AlarmType parameter says the measurement has both. The same happens with any other mix, such as dual limits together with the upper single limit. Callers then treat configured limits as missing. A request for several limit flags should be true when the measurement has all of them. Empty requests and requests that include non-limit flags must keep returning false here.

MeasurementFlags starts with a switch on the whole requested value, and the only cases are LimitsUpperSingle, LimitsUpperDouble, LimitsLowerSingle, LimitsOcto and LimitsDual. Only when the request equals one of those five does the method go on to read AlarmType and build the set of flags the measurement has. The summary says the result is true when every bit of the requested flags is in that set, which is a rule about bits. The switch in front of it is a rule about exact values, and the two do not agree.

That mismatch is the cause of the wrong answers. A combined request is a perfectly good bit pattern, but it equals none of the case labels, so AlarmType is never looked at and the method falls through to false. The caller cannot tell this from a measurement that really lacks the limits. Combining flags in one call is also normal in this program: CLPrimaryMeasurement already asks for IsMonitorEnableMeasurement and IsLowMonitorMeasurement together, so someone doing the same with limit flags would expect it to work.

Take a measurement whose AlarmType is "BothLimits" and a request for LimitsBothSingle. Today that value is not among the five labels, so the answer is false although both limits are configured. With the new condition the request lies inside the mask and is not empty, so AlarmType is read, and the answer is true, as the summary now states. For "DualLimits" with LimitType_High at "High", LimitsUpperSingle alone is true today, while LimitsDual combined with LimitsUpperSingle is false. Afterwards both are true, because both flags are in the set.

The smallest repair would be a sixth case label for LimitsBothSingle. I decide against it because it cures one named value and leaves every other combination broken, and listing all the combinations as labels would be long and easy to get wrong. Splitting a request into single flags and asking about each in turn would also work, but it would read the same parameters several times for one answer. A mask of the limit flags that can be answered states the intent directly and fits the bit test the method already promises.

The mask holds the five flags from the present case labels plus LimitsBothSingle. The latter is probably just the upper and lower single flags together, but naming it keeps the request answerable even if it is defined differently. LimitsUnknown stays out, since a request for it is not among the labels today and I do not want to start answering it. The declaration of EMeasurementFlags still has to be checked for limit values that are left out of the mask but share all their bits with flags inside it, because those would begin to get a real answer.

Two edge cases need care. An empty request satisfies any subset test, so without a guard it would pass the mask and then come back true for every measurement; the separate check against 0 keeps it false. A request that mixes a limit flag with something else, or holds no limit flag at all, has bits outside the mask and is still refused. That matters because CLAdaptedMeasurement and CLPrimaryMeasurement both hand requests on to this base method, and probably rely on false for whatever it does not know.

The five single requests still reach the same evaluation, since each of them is part of the mask. The signature stays as it is, so the overrides and their callers need no change. The comments do need one: the summary speaks of five flags in a case list, which is no longer how a request is chosen, so it has to describe combined, empty and mixed requests. The description at the top should say as well that several flags can be asked for together.

A test should pin down LimitsBothSingle as true for "BothLimits" and as false for "UpperLimits", and LimitsDual with LimitsUpperSingle as true for "DualLimits" with "High" but false with "Low". It should also check that an empty request, a limit flag mixed with IsDualMeasurement, and a combined request without an AlarmType parameter all give false. Repeating the five single requests guards the answers that are already right.

@@ -1,7 +1,7 @@
 /*
  * Models a measurement element with a generated node name, a Visible flag that takes part in
- * change tracking, and a MeasurementFlags query that derives limit flags from the AlarmType lookup
- * parameter.
+ * change tracking, and a MeasurementFlags query that answers requests for one limit flag, or for
+ * several of them together, from the AlarmType lookup parameter.
  */
 using NorsaVex.Compass.Setup.XmlTransmitter;
 
@@ -10,6 +10,18 @@
    [CLXmlNodeName(CLXmlNodeNames.Measurement)]
    public class CLMeasurement : CLElementBase
    {
+      /// <summary>
+      /// All limit flags that MeasurementFlags can answer. A request may hold any combination of
+      /// them. LimitsUnknown is left out on purpose, it is not a limit that can be asked for.
+      /// </summary>
+      private const EMeasurementFlags LimitRequestMask =
+         EMeasurementFlags.LimitsUpperSingle |
+         EMeasurementFlags.LimitsUpperDouble |
+         EMeasurementFlags.LimitsLowerSingle |
+         EMeasurementFlags.LimitsBothSingle |
+         EMeasurementFlags.LimitsOcto |
+         EMeasurementFlags.LimitsDual;
+
       public override string GetXmlName()
       {
          return CLXmlNodeNames.Measurement;
@@ -21,21 +33,22 @@
       }
 
       /// <summary>
-      /// Only the five limit flags in the case list are answered, and any other request returns
-      /// false. The AlarmType lookup id is mapped to a set of flags, and the result is true when
-      /// every bit of the requested flags is in that set. For "DualLimits" the LimitType_High
-      /// lookup adds the lower or upper single flag, so with "High" a request for LimitsUpperSingle
-      /// returns true. A missing AlarmType parameter leaves only LimitsUnknown in the set.
+      /// Only requests made up of the flags in LimitRequestMask are answered, whether they ask for
+      /// one flag or for several together. An empty request, or one that also holds any other flag,
+      /// returns false. The AlarmType lookup id is mapped to a set of flags, and the result is true
+      /// when every bit of the requested flags is in that set. With "BothLimits" a request for
+      /// LimitsBothSingle returns true. For "DualLimits" the LimitType_High lookup adds the lower or
+      /// upper single flag, so with "High" a request for LimitsUpperSingle returns true, and so does
+      /// one for LimitsDual and LimitsUpperSingle together. A missing AlarmType parameter leaves
+      /// only LimitsUnknown in the set.
       /// </summary>
       public virtual bool MeasurementFlags(EMeasurementFlags flags)
       {         
-         switch (flags)
+         // A request with any bit outside the mask asks for more than limits.
+         if ((flags & LimitRequestMask) == flags)
          {
-         case EMeasurementFlags.LimitsUpperSingle:
-         case EMeasurementFlags.LimitsUpperDouble:
-         case EMeasurementFlags.LimitsLowerSingle:
-         case EMeasurementFlags.LimitsOcto:
-         case EMeasurementFlags.LimitsDual:
+            // An empty request is part of every set, so it has to be refused separately.
+            if (flags != 0)
             {
                EMeasurementFlags limits = EMeasurementFlags.LimitsUnknown;
                var al = ParameterList[EMeasurementParameterNames.AlarmType] as CLLookupParameter;
